The key list can show the same key twice. A Redis scan may return a key more than once. A key that is added or renamed in the tab while more pages remain can also come back on a later page. The duplicate then sits in both the list and the tree, and it survives deleting the other copy. Each key name should be listed only once.

The completion handler of the key worker takes the page that the worker built. It sets HasMoreKeys and TotalKeys, then adds every model of the page to Keys, and each add also places the key in KeyTree. No check is made against what is already listed. Two things can put a key into a page that is already in Keys. First, SCAN only promises to return every key at least once, so a key can come back on a later page, for example after the server rehashes. Second, the tab changes Keys on its own. AddNewKey inserts the new key at index 0 and RenameKey gives a listed model its new name. If the scan has not yet passed that key's position, a later LoadMoreKeysCommand brings the same name in again.

Here is an example under the present lines. With pages left, I add "user:9". It is listed first and appears under folder "user". Loading the next page returns "user:9" once more, so Keys holds two models with that name and the "user" folder shows two "9" entries. Deleting the selected one removes the key on the server and one model locally. The other copy stays listed for a key that no longer exists, and TotalKeys is lowered by only one. Under the new lines, the page's "user:9" is found to be already listed and is skipped, so the list and tree keep exactly one entry.

The check belongs in the completion handler because that is the only place scan pages enter Keys. Doing it there also covers duplicates within a single page. I build a set of the names in Keys once per page and add each name as its model is listed. A repeat inside the same page is caught too. Keys is cleared on reset, so a fresh scan starts with an empty set.

I compare names by their exact bytes, not by StringName. Names are byte arrays, and two different byte sequences that are not valid UTF-8 could decode to the same text. Hiding one of two real keys would be worse than the current bug. A small static helper turns a name into a Base64 string, which gives an exact, hashable identity using only the standard library. Name alone is enough in cluster mode as well, because one key lives in one slot and so on one endpoint. TotalKeys still comes from the server's count for each page, so it is unaffected. A renamed model already carries its new name, so a later page that returns that name is skipped.

A test should add a key while HasMoreKeys is true, load the remaining pages, and assert that Keys and KeyTree each hold that name once. A second test should feed a page containing the same name twice and expect a single entry.

@@ -287,9 +287,15 @@
                 var result = (object[])e.Result;
                 HasMoreKeys = (bool)result[0];
                 TotalKeys = (long)result[1];
+                // A scan may return a key more than once, and a key added or renamed in this tab
+                // may come back on a later page, so a name already listed is not listed again.
+                var listed = new HashSet<string>(Keys.Select(NameId));
                 foreach (var keyModel in (List<RedisKeyModel>)result[2])
                 {
-                    Keys.Add(keyModel);
+                    if (listed.Add(NameId(keyModel)))
+                    {
+                        Keys.Add(keyModel);
+                    }
                 }
             }
             LoadingKeyFromRedis = false;
@@ -392,6 +398,15 @@
             return typed;
         }
 
+        /// <summary>
+        /// Identifies a key by the exact bytes of its name, so names that decode to the same text
+        /// stay apart.
+        /// </summary>
+        private static string NameId(RedisKeyModel key)
+        {
+            return Convert.ToBase64String(key.Name);
+        }
+
         public string NewKeyName
         {
             get => _newKeyName;
